When the reference editor's filter tabs are prepared for display, the result does not always match the active filter. If the first filter points to a keyword, group or import group that has no row any more, the filters are cleared and the tabs are never shown. If the filter is still valid, its tab is made active, but the tab saved in settings is the one brought up. An import group can also end up selected alongside the "All" entry above it. The tabs should always appear, on the filter's tab with only its entry selected, or on the saved default when the entry is gone.

The restore logic has two jobs: choose a tab and an entry from the first filter, and then bring the tabs up. Reading the branches for keywords, groups and import groups, I find three spots where the second job does not follow from the first. All of them leave the user looking at tabs that disagree with the filter, or at no tabs at all, so I treat them as one problem.

The most serious one is the missing row. Each of the three branches looks up the grid row whose source item equals the filter's item. When that lookup gives null, the branch restores the event state, clears every filter and returns. The return leaves the whole method, so ShowReferenceEditorFilterTabs and ChangeActiveReferenceEditorFilterTab are both skipped. Meanwhile _referenceEditorFilterTabsInitialized is already true, because it is set before any of this work. Code that checks that flag probably takes the tabs for ready, so a later attempt to show them may well not happen.

Take a filter set with a single Group filter whose group is no longer in the grid. Under the present lines row is null, Filters becomes empty, and the method ends with the tabs not shown by it. Under the new lines row is null and Filters becomes empty just the same, but selectDefaultEntry turns true, the settings-based default runs, and the tabs are shown afterwards. With the filters gone, an unfiltered default is the natural state to present.

The second problem is the argument of the closing call. The import group branch sets ActiveReferenceEditorFilterTab to ImportGroups, and the other filter branches choose their tab in the same manner. After the tabs are shown, however, the method passes Program.Settings.MainForm.ReferenceEditorActiveFilterTab regardless of which branch ran. With Categories saved in settings and an import group filter active, the present call receives Categories, even though the row has just been selected on the import groups tab. With the new line it receives ImportGroups. When the default ran, the active tab has just been assigned from the same setting, so the argument is the same as today.

The third is the import group top grid. The branch deliberately leaves its selection alone, so if its only row, "All", is active or selected at that moment, it stays so next to the import group's own row. Two entries then claim to describe the current filter. Clearing the top grid's selected rows and its active row before the lookup removes that ambiguity. I guard it with the usual check on ActiveRow and the selected count, so a grid with nothing selected is not touched.

For the missing row I consider simply replacing the return with a call to show the tabs. That displays them, but with the tab of a filter that no longer exists and possibly nothing selected on it. The method already has a well-defined answer for having no usable filter, namely the saved tab with its "All" entry, and reusing it is better than inventing a fourth state.

Another option is to check the filter's row before the chain of branches starts, clear the filters there and let the chain fall through. It reads neatly, but it moves the lookup ahead of the assignment of the active tab and needs a second lookup later. I prefer to keep each lookup where it is and have the branch raise a local flag. The final else then only sets that flag, and the default block becomes a separate if that follows the chain. The body of that block keeps its indentation and its logic.

Event handling deserves care here. The null case restores EventsSuspended to the caller's value before clearing the filters, so anything listening to the filter set hears about the change as it does now. I keep that order. The finally block then sets the same value again, and the default block saves and suspends it afresh for its own selection work. Turning the selection check into an else if matters as well: without the return, a null row would otherwise reach the comparison and be assigned as the active row, and the attempt to select it would fail.

A few cases stay as they are. When the keyword, group or import group is found, the row is selected under the same condition as before, and selectDefaultEntry remains false, so the default does not overwrite it. An inverted filter or an empty filter set still reaches the final else and gets the saved tab. A form in preview full-screen mode still returns at the top before the flag is touched.

The program calls this method with show set to true both when the main form initializes and from one of its overrides, and neither call has to change. What those callers notice is only the intended difference: the tabs come up after a stale filter, and a valid filter's own tab is brought forward. One thing still has to be checked, namely whether ChangeActiveReferenceEditorFilterTab also stores the tab it is given in settings. If it does, a tab reached through a filter is remembered as the last one used, which seems acceptable but should be a conscious choice.

Several comments describe the old behaviour and have to follow. The one beside the initialized flag speaks of a branch that returns early, the ones at the null checks say the method returns, the import group comment says the top grid is left alone, and the closing one explains that the settings value is passed in every branch. All of them become false, so I reword them along with the code.

A test should pin down the stale case for each of the three item kinds: a filter on a removed item, after which the filter set is empty, the saved tab is active with "All" selected, and the tabs are visible. A second one should save Categories in settings, filter by an existing import group, and expect the import groups tab with exactly one selected row in the main grid and none in the top grid. A last one without any filter guards the default path.

@@ -41,8 +41,9 @@
 		// flag keeps whatever value it had.
 		if (IsPreviewFullScreenForm) return;
 
-		// The flag is set before the rest of the work. It stays true even when a branch below
-		// returns early after clearing the filters.
+		// The flag is set before the rest of the work. No branch below returns early, so with show
+		// set the tabs are always shown, even when the filter's item is gone and the filters are
+		// cleared.
 		_referenceEditorFilterTabsInitialized = true;
 
 		// Every panel, top control and main list gets the scheme's Light background. The
@@ -153,6 +154,11 @@
 
 		if (show)
 		{
+			// Set when no filter can be restored, either because none matches or because the item
+			// of the matching filter has no row. The settings-based default then runs after the
+			// filter branches.
+			var selectDefaultEntry = false;
+
 			// Only the first filter is checked, and only when it is not inverted. An inverted
 			// filter, an empty filter set, or a filter type not listed here falls through to the
 			// settings-based default.
@@ -281,18 +287,17 @@
 					// filter's keyword using ==.
 					var row = referenceEditorKeywordsGrid.Rows.FirstOrDefault(item => item.GetSourceItem<Keyword, ReferenceEditorKeywordDisplayItem>() == _referenceEditorFilterSet.Filters[0].Keyword);
 					// If no row holds that keyword, events are restored, every filter is cleared,
-					// and the method returns. This skips showing the tabs and changing the active
-					// tab. The finally block then sets the same event state again.
+					// and the settings-based default is selected further below. The finally block
+					// then sets the same event state again.
 					if (row == null)
 					{
 						EventsSuspended = eventSuspensionState;
 						_referenceEditorFilterSet.Filters.Clear();
-						return;
-					}
-
+						selectDefaultEntry = true;
+					}
 					// The row is only reselected when it is not already the single active and
 					// selected row.
-					if (referenceEditorKeywordsGrid.ActiveRow != row ||
+					else if (referenceEditorKeywordsGrid.ActiveRow != row ||
 						referenceEditorKeywordsGrid.Selected.Rows.Count != 1 || referenceEditorKeywordsGrid.Selected.Rows[0] != row)
 					{
 						referenceEditorKeywordsGrid.Selected.Rows.Clear();
@@ -321,16 +326,15 @@
 					}
 
 					var row = referenceEditorGroupsGrid.Rows.FirstOrDefault(item => item.GetSourceItem<Group, ReferenceEditorGroupDisplayItem>() == _referenceEditorFilterSet.Filters[0].Group);
-					// If no row holds the group, the filters are cleared and the method returns,
-					// just as in the keyword case.
+					// If no row holds the group, the filters are cleared and the default is
+					// selected further below, just as in the keyword case.
 					if (row == null)
 					{
 						EventsSuspended = eventSuspensionState;
 						_referenceEditorFilterSet.Filters.Clear();
-						return;
-					}
-
-					if (referenceEditorGroupsGrid.ActiveRow != row ||
+						selectDefaultEntry = true;
+					}
+					else if (referenceEditorGroupsGrid.ActiveRow != row ||
 						referenceEditorGroupsGrid.Selected.Rows.Count != 1 || referenceEditorGroupsGrid.Selected.Rows[0] != row)
 					{
 						referenceEditorGroupsGrid.Selected.Rows.Clear();
@@ -350,19 +354,25 @@
 
 					ActiveReferenceEditorFilterTab = ReferenceEditorFilterTab.ImportGroups;
 
-					// The import group branch looks up the filter's import group in the main grid.
-					// The top grid's selection is left as it is.
+					// The top grid is cleared first, so its "All" row does not stay selected
+					// alongside the import group.
+					if (referenceEditorImportGroupsTopGrid.ActiveRow != null || referenceEditorImportGroupsTopGrid.Selected.Rows.Count != 0)
+					{
+						referenceEditorImportGroupsTopGrid.Selected.Rows.Clear();
+						referenceEditorImportGroupsTopGrid.ActiveRow = null;
+					}
+
+					// The filter's import group is then looked up in the main grid.
 					var row = referenceEditorImportGroupsGrid.Rows.FirstOrDefault(item => item.GetSourceItem<ImportGroup, ReferenceEditorImportGroupDisplayItem>() == _referenceEditorFilterSet.Filters[0].ImportGroup);
-					// If no row holds the import group, the filters are cleared and the method
-					// returns before the tabs are shown.
+					// If no row holds the import group, the filters are cleared and the default is
+					// selected further below, just as in the keyword case.
 					if (row == null)
 					{
 						EventsSuspended = eventSuspensionState;
 						_referenceEditorFilterSet.Filters.Clear();
-						return;
-					}
-
-					if (referenceEditorImportGroupsGrid.ActiveRow != row ||
+						selectDefaultEntry = true;
+					}
+					else if (referenceEditorImportGroupsGrid.ActiveRow != row ||
 						referenceEditorImportGroupsGrid.Selected.Rows.Count != 1 || referenceEditorImportGroupsGrid.Selected.Rows[0] != row)
 					{
 						referenceEditorImportGroupsGrid.Selected.Rows.Clear();
@@ -374,12 +384,19 @@
 			}
 			else
 			{
-				var eventSuspensionState = EventsSuspended;
-				try
-				{
-					EventsSuspended = true;
-
-					// When no filter matched, the tab saved in settings becomes active. That tab's
+				selectDefaultEntry = true;
+			}
+
+			// This is not part of the chain above, because a branch whose item has no row also
+			// ends up here after clearing the filters.
+			if (selectDefaultEntry)
+			{
+				var eventSuspensionState = EventsSuspended;
+				try
+				{
+					EventsSuspended = true;
+
+					// When no filter was restored, the tab saved in settings becomes active. That tab's
 					// "All" entry is selected and any selection in its main list is cleared. A tab
 					// value outside the four cases leaves every selection unchanged.
 					ActiveReferenceEditorFilterTab = Program.Settings.MainForm.ReferenceEditorActiveFilterTab;
@@ -464,9 +481,10 @@
 			// The tabs are shown only after the selection state is in place.
 			ShowReferenceEditorFilterTabs();
 
-			// The settings value is passed in every branch, including those that set
-			// ActiveReferenceEditorFilterTab from the filter above.
-			ChangeActiveReferenceEditorFilterTab(Program.Settings.MainForm.ReferenceEditorActiveFilterTab);
+			// The tab chosen above is passed on, so a restored filter brings up its own tab even
+			// when another tab is saved in settings. In the default case it is the tab taken from
+			// the settings.
+			ChangeActiveReferenceEditorFilterTab(ActiveReferenceEditorFilterTab);
 		}
 		else
 		{
